The recording that our reader and writer tests are built on always holds analog data without a break: every chunk follows directly on the one before. No test can therefore check what happens when a recorder pauses and part of the analog signal is absent, although readers return samples keyed by start time. A test should be able to ask for a recording in which chosen analog chunks are absent, and should get from the same fixture the samples to expect for a channel and time range, split where the data breaks off. Recordings made without asking for this must stay exactly as they are.

The analog part of the fixture is written by a plain loop over all chunk numbers from 0 up to Chunks. Each chunk gets the time stamp chunk * ChunkSamples * Tick, so the starts are 0, 1000, 2000, 3000 and 4000 µs, and each chunk covers 1000 µs. The end of one is always the start of the next. Nothing in the loop lets a test alter that, so a break in the signal simply cannot be produced with this class.

That matters because of how the data is read back. The reader tests fetch channel data for 1500 to 3500 and look it up as data[ch][1500], where they find twenty values. The result is thus keyed by the start time of a run, and runs that cross chunk borders are joined. The dispatcher tests call Single() on the same kind of result. A key per run only earns its place when there can be more than one run, and that is the case the fixture never yields.

I want the choice of absent chunks to live on the recording object, as a set of chunk numbers that is empty by default. The obvious alternative is another optional parameter on Write, next to magic. I decide against it because the expected values depend on the same choice. With a parameter, the test would have to pass the list twice, once to write and once to compute, and the two could drift apart. Held on the object, one list called MissingChunks serves both, and Write keeps its signature, so every present call compiles and behaves as before. A test can fill the set in an object initializer.

The writing side is then small. At the top of the chunk loop I skip a chunk whose number is in the set, before any channel is handled, so the break lies at the same place in every channel. The time stamp is computed from the chunk number and not from a running total, so later chunks keep their positions. With chunk 2 absent, chunk 3 still starts at 3000 and a hole from 2000 to 3000 remains. Moving the later chunks forward would close the hole and defeat the purpose.

The other half is the expected result. Sample gives one value from a channel, a chunk and an index, and tests currently build ranges from it by hand, for instance with n / 10 and n % 10. Once there are holes, each test would have to repeat the splitting as well, which is easy to get wrong. So I add AnalogStretches, which takes a channel and a time range and returns the unbroken runs keyed by the time stamp of their first sample, the shape that the tests already look data up in. It has to be an instance method, since it reads the set, while Sample stays static.

Take channel 1 and the range 1500 to 3500. With the present lines the recording holds the values 1015 to 1034 there in one run starting at 1500, and the new method gives exactly that when the set is empty. With chunk 2 in the set it gives two runs: 1015 to 1019 under key 1500, and 1030 to 1034 under key 3000. The values 1020 to 1029 are neither written nor expected.

The bounds follow what the reader tests already rely on: the start is included and the end is not, because 1500 to 3500 yields samples 15 to 34. The loop in the new method runs one step past the last sample, and that extra step counts as not recorded. This way a run that reaches the end of the recording is closed by the same branch as one that meets a hole, and no second copy of that code is needed after the loop. A range that lies wholly inside a hole gives an empty dictionary.

A few limits are worth a comment. The set has to be filled before Write, since a later change would alter the expectations but not the file. A number that is not between 0 and Chunks - 1 matches no chunk and leaves the analog data complete. Only the analog stream is affected: events, spike times and cutouts are still written, even where their times fall into a hole, and the duration stays 5000 µs. That keeps the other published values valid. The comments at the head of the file and on the class need to mention the option.

A reader test should pin down the example above by comparing the keys and values of both runs, for more than one channel. It should also cover a hole at the very start and one at the very end, and a request that falls entirely into the hole. How the reader treats the last of these, with an empty entry or with none, still has to be checked.

I also expect the reader to start a new run after a hole, given the keys it returns, but that is an inference. If it joins across the hole instead, the fixture is what brings that to light.

@@ -3,8 +3,9 @@
  * so that reader and writer tests can compare against them. The constructor only picks a fresh
  * temporary folder and file path. Write must be called before the file is read: it writes the file
  * header, then a recording header that declares all four streams, then the analog chunks, events,
- * time stamps and segments, and it ends with FinishRecording and Close. Sample and Cutout compute
- * the expected values from indices, so tests need not keep copies. Dispose removes the folder and
+ * time stamps and segments, and it ends with FinishRecording and Close. Chunks listed in
+ * MissingChunks are left out of the analog data. Sample, Cutout and AnalogStretches compute the
+ * expected values, so tests need not keep copies. Dispose removes the folder and
  * everything in it.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Writes one small recording with the first commit's Writer, as a recorder does: 3 analog channels (tick 100 µs,
     /// 5 chunks of 10 samples, sample value = 1000 * channel + 10 * chunk + index), 1 event entity, 2 spike time stamp
-    /// entities and 1 spike cutout entity with 2 source channels. Duration 5000 µs.
+    /// entities and 1 spike cutout entity with 2 source channels. Duration 5000 µs. MissingChunks can leave analog
+    /// chunks out; everything else is written all the same.
     /// </summary>
     internal sealed class RawRecording : IDisposable
     {
@@ -68,6 +70,14 @@
         public string Folder { get; }
         public string File { get; }
 
+        /// <summary>
+        /// Numbers (0 to Chunks - 1) of the analog chunks that Write leaves out in all channels, as
+        /// if the recorder had paused. Empty by default, which gives analog data without a gap. Fill
+        /// it before Write, because AnalogStretches reads it too. Other numbers match no chunk and
+        /// have no effect.
+        /// </summary>
+        public HashSet<int> MissingChunks { get; } = new HashSet<int>();
+
         public RawRecording()
         {
             // The "N" format gives the Guid as 32 hex digits without hyphens, so the name is safe
@@ -83,6 +93,42 @@
         /// channel 2.
         /// </summary>
         public static int Sample(int channel, int chunk, int index) => 1000 * channel + 10 * chunk + index;
+
+        /// <summary>
+        /// Gives the samples of a channel with from &lt;= time stamp &lt; to, split at the
+        /// MissingChunks. Each unbroken stretch is keyed by the time stamp of its first sample. For
+        /// example, with chunk 2 missing, AnalogStretches(1, 1500, 3500) has the keys 1500 (values
+        /// 1015 to 1019) and 3000 (values 1030 to 1034).
+        /// </summary>
+        public Dictionary<long, int[]> AnalogStretches(int channel, long from, long to)
+        {
+            const int total = Chunks * ChunkSamples;
+            var stretches = new Dictionary<long, int[]>();
+            var samples = new List<int>();
+            long start = 0;
+            // The extra step n == total counts as not recorded, so it closes a stretch that runs up
+            // to the end of the recording.
+            for (int n = 0; n <= total; n++)
+            {
+                long ts = n * Tick;
+                int chunk = n / ChunkSamples;
+                bool recorded = n < total && ts >= from && ts < to && !MissingChunks.Contains(chunk);
+                if (recorded)
+                {
+                    if (samples.Count == 0)
+                    {
+                        start = ts;
+                    }
+                    samples.Add(Sample(channel, chunk, n % ChunkSamples));
+                }
+                else if (samples.Count > 0)
+                {
+                    stretches.Add(start, samples.ToArray());
+                    samples.Clear();
+                }
+            }
+            return stretches;
+        }
 
         /// <summary>
         /// Gives five values that are distinct for each channel and cutout number. For example,
@@ -145,6 +191,12 @@
             // µs.
             for (int chunk = 0; chunk < Chunks; chunk++)
             {
+                // A missing chunk is skipped for every channel. Later chunks keep their time
+                // stamps, so a gap of ChunkSamples * Tick = 1000 µs remains.
+                if (MissingChunks.Contains(chunk))
+                {
+                    continue;
+                }
                 long ts = chunk * ChunkSamples * Tick;
                 foreach (int ch in Channels)
                 {
